The project text file is paired with its INP by three rules that disagree. The public path helper blindly cuts off the last four characters, so "plan.dat" maps to "plan.txt", while constructing from an INP maps it to "plan.dat.txt". The ".txt" check is case-sensitive, so "NOTES.TXT" on disk or as a checked-out copy is rejected, although the ".inp" side ignores case. Constructing from an INP also has no error handling of its own, unlike constructing from a path. All routes should agree on the pairing, accept the extension in any case, and record failures the same way.

The class has three places that decide what a project text path looks like. GetProjectPathFromInpPath takes the input, drops its last ".inp".Length characters without looking at them, and appends ".txt". The INP-based constructor builds its own corresponding path inline. It replaces a trailing ".inp" compared with OrdinalIgnoreCase, and otherwise appends ".txt". Then ConstructForFileSystem and the check-out branch both insist that the local path ends in ".txt", using the culture-sensitive, case-sensitive EndsWith overload.

Two inputs show the disagreement. For "C:\jobs\plan.dat" the static helper gives "C:\jobs\plan.txt", but the INP constructor derives "C:\jobs\plan.dat.txt". The program uses both: ProjectINP builds a ProjectTXT from itself, and elsewhere it calls GetProjectPathFromInpPath on the file name of its own SourcePath to get a matching name. So for any INP not named with ".inp", the two routes name different files. The helper's own comment admits that a string shorter than four characters throws ArgumentOutOfRangeException, and a null input throws a NullReferenceException.

The second input is "D:\Work\NOTES.TXT" handed to the path-based constructor. The file-system discipline sets SourcePath and LocalPath and then fails "Local path of file is not a TXT.", purely because of case. The INP side deliberately ignores case, so an upper-case INP "PLAN.INP" gets a text file "PLAN.txt", while a text file the user chose directly as "PLAN.TXT" is refused. The same case-sensitive check on the checked-out copy has the same effect. A working copy ending ".TXT" is rejected after the check-out has already happened.

The third weakness is the one the header comment spells out. The INP-based constructor has no catch, and it stays safe only because two assumptions happen to hold. The file-system check can never fail for a path it just suffixed with ".txt", and the check-out branch swallows its own errors. ProjectDiscipline.GetFromPath sits outside both of those. If it throws, the exception probably escapes the constructor and reaches ProjectINP.OpenMatchingProjectText, while the path-based constructor would have logged it and left an invalid object. Two constructors of the same type should fail the same way.

I want one pairing rule, and the constructor's rule is the right one to keep. It never loses characters it does not understand, and it cannot throw on a short string. I move that rule into GetProjectPathFromInpPath and have the INP-based constructor call it. Changing the constructor to the helper's chop-four rule instead would silently map "plan.dat" onto "plan.txt", a file that belongs to some other INP. That is worse than a clearly separate "plan.dat.txt". The extensions become two private constants so the rule and the check cannot drift apart again.

Under the new rule the helper gives "C:\jobs\plan.dat.txt" for "C:\jobs\plan.dat", the same as the constructor. For "D:\Work\PLAN.INP" both give "D:\Work\PLAN.txt", and ".inp" alone becomes ".txt" as before. For the caller that passes the file name of an INP ending in ".inp", in any case, the result is character for character what it gets today. Only non-".inp" inputs change, and that change is the point. A null or whitespace argument now throws an ArgumentException that names inpPath instead of a NullReferenceException or ArgumentOutOfRangeException. A short non-empty string such as "ab" now yields "ab.txt" rather than throwing.

The extension check moves into a small private static helper, HasTextExtension. It compares ".txt" with OrdinalIgnoreCase and returns false for null. I could have written the comparison twice, but ConstructForFileSystem and the check-out branch must apply exactly the same rule, and one helper makes that structural. With it, "D:\Work\NOTES.TXT" passes the file-system check and the object becomes valid with both paths set to that string. A checked-out copy ending ".TXT" is accepted too. The exception messages for a genuinely wrong extension stay word for word as they are.

The switch on ProjectDiscipline.GetFromPath appears twice, identically apart from the variable name. I pull it into a private Construct method that both constructors call. The path-based constructor keeps its whitespace check and its catch around the call. The INP-based constructor keeps its early return for an invalid INP outside any try, so that case stays silent and sets no LastExceptionMessage, exactly as now. Everything after that return sits inside a catch that records ex.Message in LastExceptionMessage and calls Program.LogEx, matching the path-based constructor. Construct has no default branch, so a discipline it does not recognise leaves IsValid unset, as both switches do today.

I considered letting the INP-based constructor simply delegate to the path-based one via this(...). That would force the path to be computed in an initializer before the IsValid test. An invalid INP would then have its path derived and, for a blank SourcePath, would start throwing, which it does not do today. Keeping two bodies around one shared Construct keeps the invalid-INP case silent.

Callers will notice only what the task asks for. Upper-case ".TXT" paths now construct as valid. GetProjectPathFromInpPath agrees with the constructor for non-".inp" names and has a different exception for null. A failure while resolving the discipline from an INP is logged and recorded instead of propagating. TemplateTextPath and every public signature stay as they are, so ProjectINP and the main form compile unchanged.

Several comments become false and need mending. The file header no longer describes an INP-based constructor without a catch; it now says both constructors catch everything. The helper's summary must state the new mapping and the ArgumentException. The INP constructor's summary points at the helper and mentions the recorded failure. The two inline comments that call the check case-sensitive must say it matches in any case. I keep the product name out of the new comment text and leave the existing first lines of the header untouched.

One edge case I leave alone on purpose. The check-out branch still checks out the document before rejecting a bad extension. Validating the source URI first would depend on how those URIs end, which I would still have to check, and it is a separate concern. The file-system branch still does not require the file to exist, since the comment there says that is intended.

Tests should pin the helper on "plan.inp", "PLAN.INP", "plan.dat", ".inp" and a short string like "ab". They should assert that a null or whitespace input throws ArgumentException. For a file-system path, the path-based constructor should produce a valid object for "notes.txt" and "NOTES.TXT". It should produce an invalid one for "notes.doc", with LastExceptionMessage equal to "Local path of file is not a TXT.". For a valid INP, the INP-based constructor's SourcePath should equal GetProjectPathFromInpPath(projInp.SourcePath). For an invalid INP it should stay invalid with no message recorded.

@@ -1,9 +1,8 @@
 /*
  * Represents the project text file paired with an INP, either on disk or checked out from
- * ProjectWise. Construction records success in IsValid and logs failures instead of throwing. The
- * path-based constructor catches everything. The INP-based one has no catch: it relies on the
- * file-system check never failing for a ".txt" path and on the ProjectWise branch catching its own
- * errors.
+ * ProjectWise. Construction records success in IsValid and logs failures instead of throwing. Both
+ * constructors catch everything, so a failure anywhere, including while resolving where a path
+ * lives, leaves the object invalid with LastExceptionMessage set.
  */
 namespace LandaRa.Project
 {
@@ -15,13 +14,30 @@
    public class ProjectTXT : ProjectFileBase
    {
       /// <summary>
-      /// Cuts off the last four characters, whatever they are: "plan.inp" gives "plan.txt" and
-      /// "plan.dat" also gives "plan.txt"; a string shorter than four characters throws
-      /// ArgumentOutOfRangeException.
+      /// Extension of the INP file a project text file is paired with, matched in any case.
+      /// </summary>
+      private const string InpExtension = ".inp";
+
+      /// <summary>
+      /// Extension every project text file must carry, matched in any case.
+      /// </summary>
+      private const string TxtExtension = ".txt";
+
+      /// <summary>
+      /// Replaces a trailing ".inp", in any case, with ".txt", or else appends ".txt": "plan.inp"
+      /// and "plan.INP" give "plan.txt", while "plan.dat" gives "plan.dat.txt". A null or
+      /// whitespace path throws ArgumentException.
       /// </summary>
       public static string GetProjectPathFromInpPath(string inpPath)
       {
-         return inpPath.Substring(0, inpPath.Length - ".inp".Length) + ".txt";
+         if (string.IsNullOrWhiteSpace(inpPath)) throw new ArgumentException("Null or whitespace INP path.", "inpPath");
+
+         if (inpPath.EndsWith(InpExtension, StringComparison.OrdinalIgnoreCase))
+         {
+            return inpPath.Substring(0, inpPath.Length - InpExtension.Length) + TxtExtension;
+         }
+
+         return inpPath + TxtExtension;
       }
 
       /// <summary>
@@ -36,11 +52,7 @@
          {
             if (string.IsNullOrWhiteSpace(sourcePath)) throw new Exception("Null or whitespace INP source path.");
 
-            switch (ProjectDiscipline.GetFromPath(sourcePath))
-            {
-               case ProjectDiscipline.Type.FileSystem: ConstructForFileSystem(sourcePath); break;
-               case ProjectDiscipline.Type.ProjectWise: ConstructForProjectWise(sourcePath); break;
-            }
+            Construct(sourcePath);
          }
          catch (Exception ex)
          {
@@ -50,28 +62,35 @@
       }
 
       /// <summary>
-      /// The matching path replaces a trailing ".inp", in any case, with ".txt" or else appends
-      /// ".txt", so "x.dat" becomes "x.dat.txt". An invalid INP leaves this TXT invalid.
+      /// The matching path follows GetProjectPathFromInpPath: a trailing ".inp", in any case, becomes
+      /// ".txt", otherwise ".txt" is appended, so "x.dat" becomes "x.dat.txt". An invalid INP leaves
+      /// this TXT invalid; any other failure is recorded and logged, as in the path-based constructor.
       /// </summary>
       public ProjectTXT(ProjectINP projInp)
       {
-         //   Create a TXT Path that 'corresponds' to the INP.
          if (!projInp.IsValid) return;
 
-         string correspondingPath;
-         if (projInp.SourcePath.EndsWith(".inp", StringComparison.OrdinalIgnoreCase))
+         try
          {
-            correspondingPath = projInp.SourcePath.Substring(0, projInp.SourcePath.Length - ".inp".Length) + ".txt";
+            //   Create a TXT Path that 'corresponds' to the INP.
+            Construct(GetProjectPathFromInpPath(projInp.SourcePath));
          }
-         else
+         catch (Exception ex)
          {
-            correspondingPath = projInp.SourcePath + ".txt";
+            this.LastExceptionMessage = ex.Message;
+            Program.LogEx(ex);
          }
+      }
 
-         switch (ProjectDiscipline.GetFromPath(correspondingPath))
+      /// <summary>
+      /// Dispatches on where the path lives; a path of neither kind leaves IsValid unset.
+      /// </summary>
+      private void Construct(string sourcePath)
+      {
+         switch (ProjectDiscipline.GetFromPath(sourcePath))
          {
-            case ProjectDiscipline.Type.FileSystem: ConstructForFileSystem(correspondingPath); break;
-            case ProjectDiscipline.Type.ProjectWise: ConstructForProjectWise(correspondingPath); break;
+            case ProjectDiscipline.Type.FileSystem: ConstructForFileSystem(sourcePath); break;
+            case ProjectDiscipline.Type.ProjectWise: ConstructForProjectWise(sourcePath); break;
          }
       }
 
@@ -81,11 +100,11 @@
       private void ConstructForFileSystem(string sourcePath)
       {
          // The paths are set before the check, so a rejected object still reports them; the check
-         // is case-sensitive, so "NOTES.TXT" fails, and the file need not exist.
+         // ignores case, so "NOTES.TXT" passes, and the file need not exist.
          this.SourcePath = sourcePath;
          this.LocalPath = sourcePath;
 
-         if (!this.LocalPath.EndsWith(".txt")) throw new Exception("Local path of file is not a TXT.");
+         if (!HasTextExtension(this.LocalPath)) throw new Exception("Local path of file is not a TXT.");
 
          this.IsValid = true;
       }
@@ -108,9 +127,9 @@
             this.SourcePath = sourcePath;
             this.LocalPath = localPath.ToString();
 
-            // Case-sensitive, unlike the INP check, so a working copy ending in ".TXT" is
-            // rejected.
-            if (!this.LocalPath.EndsWith(".txt")) throw new Exception("Local path of checked out file is not a TXT.");
+            // Matched in any case, like the INP extension, so a working copy ending in ".TXT" is
+            // accepted.
+            if (!HasTextExtension(this.LocalPath)) throw new Exception("Local path of checked out file is not a TXT.");
 
             this.IsValid = true;
          }
@@ -120,5 +139,13 @@
             Program.LogEx(ex);
          }
       }
+
+      /// <summary>
+      /// True when the path ends in ".txt" in any case, so "notes.txt" and "NOTES.TXT" both pass.
+      /// </summary>
+      private static bool HasTextExtension(string path)
+      {
+         return path != null && path.EndsWith(TxtExtension, StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
